Pressing the button that tests the database connection freezes the whole window until the test returns, because the test runs on the UI thread. With a slow or unreachable server the dialog cannot be repainted, moved or closed in the meantime. The window should stay responsive while a button test runs. The settings being tested should not be editable until the outcome is known, and ConnectionTested should still be raised on the UI thread with the result. Closing the dialog during a test must be harmless. CheckConnection and Save must keep returning their answer directly, and tests must never overlap.

The button handler calls CheckConnection inside its if condition and raises ConnectionTested from one of two branches. CheckConnection sets the wait cursor, reads every field, calls TestConnection and only then resets the cursor. All of that happens within one click message, so the message loop does nothing else until TestConnection returns. The existing comment says as much: the test blocks the UI thread. For a local file that is probably short; for a network server that never answers it lasts as long as the provider waits.

The cause is not the test itself but where it runs. I want the button to start the test on a worker thread and report back on the UI thread. The obstacle is that the call reads txt_Host.Text, txt_Port.Text and the rest directly from controls, and controls must not be read from another thread. So the values have to be copied out before the work leaves the UI thread.

I put that copy in a small private nested class, ConnectionSettings. Its constructor takes the control and reads the type index, the five text values and _createIfNotExists. Its Test method passes them to TestConnection in the same argument order as today. Once it is built, nothing in it refers to a control, which makes the thread rule easy to check by reading one class.

The alternative is making CheckConnection itself asynchronous, and I reject that. It is public and returns a bool. One screen calls it directly and writes the sync settings to the ini only if it succeeds, and another branches on the result of Save. Both need the answer before their next statement, so CheckConnection stays synchronous, keeps its wait cursor, and merely delegates to the same snapshot. Only the button path changes its timing.

For the thread I choose BackgroundWorker. It lives in System.ComponentModel, which the file already imports, and its DoWork and RunWorkerCompleted events suit a control written in this event-handler style. When it is started on a UI thread it delivers RunWorkerCompleted through that thread's synchronization context, so subscribers of ConnectionTested can keep touching controls and showing dialogs without any Invoke of their own. A raw thread would need that marshalling by hand.

Once the window is responsive, the user could edit the host while the old host is being tested, and a success would then appear to vouch for text nobody tried. To avoid that I disable tableLayoutPanel1 for the duration, which covers the fields and the button together. It also means a second click cannot start the worker while it is busy. UseWaitCursor on the control replaces the momentary Cursor.Current for this path, since it has to last across many messages. I do not force the focus back to the button afterwards, because the user may have moved elsewhere in the dialog.

Overlap is the less obvious consequence. Today two tests started from the UI thread follow each other simply because the thread is busy. With a worker, a host dialog's own save button can be pressed while a button test is still running, and Save would run a second test beside it. With the create flag set, two tests could then try to create the same database at once.

I therefore take a lock around the TestConnection call. It is static rather than per control, because a dialog can be closed mid-test and reopened, giving a new instance while the old test is still going. The price is that Save waits for a running test before doing its own, so the window can still block in that one case. That is no worse than the present behaviour, and it should not deadlock as long as TestConnection never waits for the UI thread, which is probably so but worth checking.

Closing the dialog during a test is now possible, so the completion handler has to expect a disposed control. It returns at once when IsDisposed is true: nothing is enabled, and no event goes to a screen that has gone. The test cannot be interrupted, so it finishes in the background and its outcome is dropped. With the create flag set it may still create the database after closing, which is what the user asked for by pressing the button.

Exceptions need care too. At present one thrown by TestConnection escapes the click handler on the UI thread with its own type. BackgroundWorker catches it and hands it over in e.Error, and merely reading e.Result would wrap it in a TargetInvocationException. I prefer to re-enable the panel first and then rethrow through ExceptionDispatchInfo, which keeps the type and the original stack. That needs one import. A button test that throws still raises no ConnectionTested, as now.

The try/catch around the type choice goes away. It guards a comparison of SelectedIndex with zero and falls back to LOCAL, but on the UI thread, where the snapshot is built, I see nothing in that comparison that throws. The mapping itself is unchanged: index 0 gives LOCAL, and 1 or -1 gives NETWORK. I keep the comment that explains the -1 case beside the new line.

Take index 1, host "dbhost", port "5433" and a server that does not answer. Under the present lines the click passes NETWORK, "dbhost" and "5433" to TestConnection, the window is dead until false comes back, and then the event carries Successfully as false. Under the new lines the same values go into the snapshot, the click returns immediately with the panel greyed, and when false arrives the panel is enabled again and the event carries the same false.

Now take index 0 with host "shop.db" and a test that succeeds. Both versions pass LOCAL and "shop.db", along with whatever the other text boxes hold, and both raise the event with true. The difference is only that the event now arrives in a later message, not before the click handler returns. Code that presses the button programmatically and inspects the outcome on the next line would have to pump messages first; that is the one visible change for a caller.

A test should press the button, confirm that control returns with the panel disabled, pump messages until ConnectionTested fires, and check that it fires once, on the UI thread, with the panel enabled again. A second should dispose the control while a test is pending and check that no event and no exception follow. A third should call CheckConnection directly and confirm it still returns its bool without any pumping.

@@ -4,11 +4,13 @@
  * the sync section with Rijndael, otherwise the main section with BASE64. enableFields hides the
  * network-only fields when the local type is chosen. Save writes the values only after
  * CheckConnection succeeds, then flushes. txt_PWD and txtPasswordHash keep each other in step
- * through their TextChanged handlers, using the BASE64 form.
+ * through their TextChanged handlers, using the BASE64 form. The test button runs its check on a
+ * worker thread, while CheckConnection and Save block until the test is done.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TorvaTor.Databases.Provider;
 using TorvaTor.Elvero.Constants;
@@ -27,6 +29,44 @@
             }
         }
         public delegate void ConnectionTestedEventHandler(object sender, ConnectionTestedEventArgs e);
+
+        /// <summary>
+        /// The values one connection test runs with. They are copied on the UI thread, so that the
+        /// test itself never reads a control and may run on any thread.
+        /// </summary>
+        private class ConnectionSettings {
+            // Static, so that tests never overlap, not even with one left running by a control
+            // that has been closed since.
+            private static readonly object _testLock = new object();
+
+            private readonly DBTypes _type;
+            private readonly string _host;
+            private readonly string _port;
+            private readonly string _database;
+            private readonly string _userName;
+            private readonly string _password;
+            private readonly bool _create;
+
+            public ConnectionSettings(ucSetDBConnection source) {
+                // Index 0 maps to LOCAL. Anything else, including -1 when nothing is selected,
+                // maps to NETWORK.
+                _type = (source.cbx_TypeDB.SelectedIndex == 0 ? DBTypes.LOCAL : DBTypes.NETWORK);
+                _host = source.txt_Host.Text;
+                _port = source.txt_Port.Text;
+                _database = source.txtMainDb.Text;
+                _userName = source.txt_UserName.Text;
+                _password = source.txt_PWD.Text;
+                _create = source._createIfNotExists;
+            }
+
+            // All values are passed even for the local type, where most of the fields are hidden.
+            public bool Test() {
+                lock (_testLock) {
+                    return Databases.Provider.Utilities.TestConnection(_type, _host,
+                        _port, _database, _userName, _password, _create);
+                }
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lbl_pwd;
@@ -45,6 +85,12 @@
         private System.Windows.Forms.Label lbl_port;
         public System.Windows.Forms.TextBox txtPasswordHash;
 
+        // Runs the test started by the button, so that the window stays responsive.
+        private readonly BackgroundWorker testWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Raised on the UI thread once the test started by the button has finished.
+        /// </summary>
         public event ConnectionTestedEventHandler ConnectionTested;
 
         /// <summary>
@@ -65,6 +111,9 @@
             InitializeComponent();
 
             _createIfNotExists = false;
+
+            testWorker.DoWork += testWorker_DoWork;
+            testWorker.RunWorkerCompleted += testWorker_RunWorkerCompleted;
 
             // Property initializers run only after the constructor, so RemoteMode is still false
             // here and the main section is loaded. Callers that want the sync section must set
@@ -199,32 +248,46 @@
         public bool CheckConnection() {
             // Shows the wait cursor while the test blocks the UI thread.
             Cursor.Current = Cursors.WaitCursor;
-            DBTypes dbType;
-            try {
-                // Index 0 maps to LOCAL. Anything else, including -1 when nothing is selected,
-                // maps to NETWORK.
-                dbType = (cbx_TypeDB.SelectedIndex == 0 ? DBTypes.LOCAL : DBTypes.NETWORK);
-            } catch (Exception) {
-                dbType = DBTypes.LOCAL;
-            }
-
-            // All fields are passed even for the local type, where most of them are hidden.
-            bool connected = Databases.Provider.Utilities.TestConnection(dbType, txt_Host.Text,
-                txt_Port.Text, txtMainDb.Text, txt_UserName.Text, txt_PWD.Text, _createIfNotExists);
+            bool connected = new ConnectionSettings(this).Test();
 
             Cursor.Current = Cursors.Default;
             return connected;
         }
 
         private void cmd_CheckConnection_Click(object sender, EventArgs e) {
-            if (CheckConnection()) {
-                if (ConnectionTested != null)
-                    ConnectionTested.Invoke(this, new ConnectionTestedEventArgs(true));
-            } else {
-                if (ConnectionTested != null)
-                    ConnectionTested.Invoke(this, new ConnectionTestedEventArgs(false));
-            }
-
+            ConnectionSettings settings = new ConnectionSettings(this);
+            setTesting(true);
+            testWorker.RunWorkerAsync(settings);
+        }
+
+        /// <summary>
+        /// Locks the fields and the button during a test, so that the outcome always belongs to
+        /// the values on screen and no second test can be started.
+        /// </summary>
+        private void setTesting(bool testing) {
+            tableLayoutPanel1.Enabled = !testing;
+            UseWaitCursor = testing;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control.
+        /// </summary>
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e) {
+            e.Result = ((ConnectionSettings)e.Argument).Test();
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // The dialog may have been closed while the test was running.
+            if (IsDisposed) return;
+
+            setTesting(false);
+
+            // An exception from the test surfaces here with its own type, not wrapped.
+            if (e.Error != null)
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
+
+            if (ConnectionTested != null)
+                ConnectionTested.Invoke(this, new ConnectionTestedEventArgs((bool)e.Result));
         }
 
         private void ucSetDBConnection_Load(object sender, EventArgs e) {
